Underline handling in the rich label is all-or-nothing. Turning underline off strips every decoration from the text, including strikethrough. The underline state is judged only from the first decoration in the list. A selection that is underlined throughout, but whose runs also differ in other decorations, reads as not underlined, so the toggle does the wrong thing. There is also no way to apply strikethrough at all.

Underline and strikethrough should be independent: each can be switched on and off and queried, in edit mode and on the whole label, without disturbing the other or any per-run decorations already present.

Today `IsSelectionUnderline` asks the current range for a single `Inline.TextDecorationsProperty` value and inspects only element zero of the collection. Its own comment admits the consequence: a collection whose first entry is a strikethrough reports false even when an underline follows. `SetSelectionUnderline(false)` applies null, and its summary says plainly that this removes all decorations, not only the underline. In view mode the same method overwrites `inline.TextDecorations` on every top-level inline with either `TextDecorations.Underline` or null. So whatever a run carried before is replaced wholesale.

The root of the problem is that the code treats decorations as one scalar value per range, when it is really a set per run. There are two cases. When the runs in a range share one collection, `GetPropertyValue` returns it, but the code looks at only one entry. When the runs differ at all, for example one run carries underline plus strikethrough and the next only underline, `GetPropertyValue` returns `DependencyProperty.UnsetValue`. The `is TextDecorationCollection` test then fails and the getter answers false, even though every character is underlined.

Take a concrete label with two runs: "Hello" decorated with underline and strikethrough, and " world" with underline only. Under the present lines `IsSelectionUnderline` is false, because the mixed value is UnsetValue. The underline command therefore calls `SetSelectionUnderline(true)`. In view mode that assigns `TextDecorations.Underline` to each inline, and "Hello" silently loses its strikethrough. Under the new lines the getter sees that both pieces contain an underline and answers true. The command then calls `SetSelectionUnderline(false)`: "Hello" keeps just its strikethrough and " world" ends up with no decorations. A second example is a single run whose collection lists strikethrough before underline. Today that reports false. With the change it reports true, because any entry with `TextDecorationLocation.Underline` counts.

The fix I want is to work per text run. A small helper splits a `TextRange` into pieces that each lie inside one text run, stepping with `GetPointerContext`, `GetTextRunLength` and `GetNextContextPosition` and clipping the last piece to the range end. Each piece then has uniform formatting, so `GetPropertyValue` on it returns a real collection. Embedded elements such as the variable inlines produce no piece, because their context is not text. The helper takes only a `TextRange`, so it serves the editor's `FlowDocument` and the label's `TextBlock` alike. Both already hand out `TextPointer`s, which the file uses for `label.ContentStart` and `editor.Document.ContentStart`.

On top of that sit two operations. The query returns true only when every piece contains a decoration at the requested location. The apply step computes, for each piece, a new collection: it keeps every existing entry whose location differs from the target, then adds the target's entries when switching on. An empty result becomes null, which is the same value the present code applies when clearing. All merged values are computed before any is applied. Applying a property splits runs and restructures the tree, so I do not want any piece read after that has started.

I considered keeping the split between edit mode and view mode and writing the merge twice: once over `label.Inlines` and once on the selection range. The `label.Inlines` loop only reaches top-level inlines, though. A nested run with its own local decoration would keep it regardless of what the parent is given. It would also still need per-run handling to preserve neighbours. `GetSelectionBasedOnMode` already returns the label's full range outside edit mode, the editor selection in edit mode, and the whole document when `ApplyJustOnWholeControlMode` is set. So a single range-based path covers every mode. `SetSelectionUnderline` shrinks to one call on that range followed by the notification. The bold and italic paths keep their inline loops, because `ToggleFullCtrlBold` is called directly by the bold command class and this task is only about decorations.

The bare caret needs its own handling. When the editor selection is empty, `GetSelectionBasedOnMode` deliberately returns the live `editor.Selection`, so that applying a property sets the formatting for the text typed next. An empty range yields no pieces. In that case the query falls back to reading `GetPropertyValue` on the range itself, exactly as today. The apply step merges against the caret's current decorations and applies the result to the range, so springloaded formatting keeps working and now also keeps a pending strikethrough when underline is toggled.

Strikethrough comes almost for free once the merge exists. I am adding a public `IsSelectionStrikethrough` getter and a `SetSelectionStrikethrough(bool)` method that mirror the underline pair, using `TextDecorations.Strikethrough` and `TextDecorationLocation.Strikethrough`. Bound toolbar controls probably need the new getter refreshed as the caret moves, so `editor_SelectionChanged` raises a change notification for it next to the existing three. Its summary, which counts the IsSelection* getters, has to say four. The underline setter no longer touches strikethrough, so it only needs to announce `IsSelectionUnderline`, and the strikethrough setter announces only its own getter.

I am not adding a strikethrough command handler. WPF's editing commands have no strikethrough command, and wiring a new binding belongs in the markup, not in this file. Callers that want it can call the public method directly.

Several comments become false and need mending. The file header lists the formatting calls, so it now names strikethrough and says the two decorations are merged per run. The summary on `SetSelectionUnderline` promised that clearing removes all decorations, which is no longer true. The comment in `UnderlineCommandBinding_Executed` repeated that promise. The first-entry caveat on `IsSelectionUnderline` goes away along with the behaviour it described.

There is one behaviour change callers could notice. In view mode, decorations now land on the text runs inside the label rather than on the top-level inline objects. Visually that is the same for text. An empty run, or a label with no text at all, no longer receives the value, because it has no characters to decorate. The apply then falls back to the empty range, which has nothing to change. That seems right to me. The other deliberate change is that clearing underline now preserves strikethrough, which is the point of the task. Nothing else about the getters' results changes for ranges with uniform decorations whose only entry is an underline.

`List<T>` needs `System.Collections.Generic`, so the import list grows by one line. LINQ is already imported and is used for `Select`, `Where`, `All` and `Any`. `TextDecorationCollection` exposes an indexer and `Count`, and items taken from an existing, possibly frozen, collection can be added to a fresh one because frozen freezables may be shared.

A test should pin down the two-run label above, in both modes. In edit mode, select all and call `SetSelectionUnderline(false)`, then check that "Hello" still has a strikethrough and " world" has nothing. A single run decorated strikethrough-then-underline must report `IsSelectionUnderline` true. With a bare caret in the editor, calling `SetSelectionStrikethrough(true)` and then `SetSelectionUnderline(true)` should leave both in the caret's pending formatting. A range containing a variable inline alongside text must not throw, and must judge only the text pieces.

@@ -2,13 +2,15 @@
  * Provides a rich-text label that swaps between a read-only TextBlock named label and an editor,
  * driven by the IsInEditMode dependency property. Turning edit mode on copies the label into the
  * editor and selects all; turning it off copies the editor back and shows the label. Formatting
- * calls for font, size, color, bold, italic and underline target the editor selection in edit mode
- * and the whole label otherwise, either through GetSelectionBasedOnMode or by walking
- * label.Inlines. The Selected* and IsSelection* values are read back from the text and published
- * through PropertyChanged so bound controls follow the caret, using private setters that store
- * values without reapplying them.
+ * calls for font, size, color, bold, italic, underline and strikethrough target the editor selection
+ * in edit mode and the whole label otherwise, either through GetSelectionBasedOnMode or by walking
+ * label.Inlines. Underline and strikethrough are merged into each text run's own decorations, so
+ * switching one leaves the other in place. The Selected* and IsSelection* values are read back from
+ * the text and published through PropertyChanged so bound controls follow the caret, using private
+ * setters that store values without reapplying them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -186,24 +188,21 @@
             }
         }
 
+        /// <summary>
+        /// True only when every character of the range carries an underline, whatever other
+        /// decorations it has. At a bare caret the pending formatting of the selection is read.
+        /// </summary>
         public bool IsSelectionUnderline
         {
-            get
-            {
-                var propertyVal = GetCurrentSelection().GetPropertyValue(Inline.TextDecorationsProperty);
-
-                if (propertyVal is TextDecorationCollection)
-                {
-                    var result = propertyVal as TextDecorationCollection;
-
-                    // Only the first decoration is inspected, so a collection whose first entry is
-                    // a strikethrough reports false even if an underline follows.
-                    if (result.Any() && result[0].Location == TextDecorationLocation.Underline)
-                        return true;
-                }
-
-                return false;
-            }
+            get { return RangeHasDecoration(GetCurrentSelection(), TextDecorationLocation.Underline); }
+        }
+
+        /// <summary>
+        /// Same rule as IsSelectionUnderline, for strikethrough.
+        /// </summary>
+        public bool IsSelectionStrikethrough
+        {
+            get { return RangeHasDecoration(GetCurrentSelection(), TextDecorationLocation.Strikethrough); }
         }
 
         private FontFamily selectedFont;
@@ -448,37 +447,24 @@
         }
 
         /// <summary>
-        /// Passing null removes all decorations, not just the underline, both on the selection and
-        /// on each label inline.
+        /// Adds or removes only the underline. Each text run in the target range keeps its other
+        /// decorations, such as a strikethrough, both on the selection and on the label.
         /// </summary>
         public void SetSelectionUnderline(bool val)
         {
-            if (IsInEditMode)
-            {
-                if (val)
-                    GetSelectionBasedOnMode().ApplyPropertyValue(Inline.TextDecorationsProperty, TextDecorations.Underline);
-                else
-                    GetSelectionBasedOnMode().ApplyPropertyValue(Inline.TextDecorationsProperty, null);
-            }
-            else
-            {
-                if (val)
-                {
-                    foreach (var inline in label.Inlines)
-                    {
-                        inline.TextDecorations = TextDecorations.Underline;
-                    }
-                }
-                else
-                {
-                    foreach (var inline in label.Inlines)
-                    {
-                        inline.TextDecorations = null;
-                    }
-                }
-            }
+            ApplyDecoration(GetSelectionBasedOnMode(), TextDecorations.Underline, val);
 
             OnPropertyChanged("IsSelectionUnderline");
+        }
+
+        /// <summary>
+        /// Adds or removes only the strikethrough, leaving underlines and other decorations alone.
+        /// </summary>
+        public void SetSelectionStrikethrough(bool val)
+        {
+            ApplyDecoration(GetSelectionBasedOnMode(), TextDecorations.Strikethrough, val);
+
+            OnPropertyChanged("IsSelectionStrikethrough");
         }
 
         /// <summary>
@@ -511,9 +497,103 @@
         }
 
         /// <summary>
+        /// Splits a range into pieces that each lie inside a single text run, so every piece has
+        /// uniform formatting. Embedded elements such as variables contribute no piece.
+        /// </summary>
+        private static List<TextRange> GetTextSegments(TextRange range)
+        {
+            var segments = new List<TextRange>();
+            var position = range.Start;
+
+            while (position != null && position.CompareTo(range.End) < 0)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    var runEnd = position.GetPositionAtOffset(position.GetTextRunLength(LogicalDirection.Forward));
+                    if (runEnd == null || runEnd.CompareTo(range.End) > 0)
+                        runEnd = range.End;
+
+                    segments.Add(new TextRange(position, runEnd));
+                    position = runEnd;
+                }
+                else
+                {
+                    position = position.GetNextContextPosition(LogicalDirection.Forward);
+                }
+            }
+
+            return segments;
+        }
+
+        private static bool ContainsDecoration(object value, TextDecorationLocation location)
+        {
+            var decorations = value as TextDecorationCollection;
+            return decorations != null && decorations.Any(d => d.Location == location);
+        }
+
+        /// <summary>
+        /// True when every text run in the range has a decoration at the given location. An empty
+        /// range, such as a bare caret, is judged by its own pending value.
+        /// </summary>
+        private static bool RangeHasDecoration(TextRange range, TextDecorationLocation location)
+        {
+            var segments = GetTextSegments(range);
+            if (segments.Count == 0)
+                return ContainsDecoration(range.GetPropertyValue(Inline.TextDecorationsProperty), location);
+
+            return segments.All(s => ContainsDecoration(s.GetPropertyValue(Inline.TextDecorationsProperty), location));
+        }
+
+        /// <summary>
+        /// Keeps every current entry at a different location, then adds the decoration when val is
+        /// true. An empty result is returned as null, which clears the decorations.
+        /// </summary>
+        private static TextDecorationCollection MergeDecorations(object current, TextDecorationCollection decoration, bool val)
+        {
+            var location = decoration[0].Location;
+            var result = new TextDecorationCollection();
+
+            var existing = current as TextDecorationCollection;
+            if (existing != null)
+            {
+                foreach (var item in existing.Where(d => d.Location != location))
+                    result.Add(item);
+            }
+
+            if (val)
+            {
+                foreach (var item in decoration)
+                    result.Add(item);
+            }
+
+            return result.Count == 0 ? null : result;
+        }
+
+        private static void ApplyDecoration(TextRange range, TextDecorationCollection decoration, bool val)
+        {
+            var segments = GetTextSegments(range);
+            if (segments.Count == 0)
+            {
+                // A bare caret: the merged value becomes the formatting for the text typed next.
+                range.ApplyPropertyValue(Inline.TextDecorationsProperty,
+                    MergeDecorations(range.GetPropertyValue(Inline.TextDecorationsProperty), decoration, val));
+                return;
+            }
+
+            // Every new value is worked out before anything is applied, so no piece is read after
+            // applying has started splitting runs.
+            var merged = segments
+                .Select(s => MergeDecorations(s.GetPropertyValue(Inline.TextDecorationsProperty), decoration, val))
+                .ToList();
+
+            for (var i = 0; i < segments.Count; i++)
+                segments[i].ApplyPropertyValue(Inline.TextDecorationsProperty, merged[i]);
+        }
+
+        /// <summary>
         /// Keeps the Selected* values in step with the caret. Each property of the new selection is
         /// read, and UnsetValue (mixed values) maps to null for font and size and to black for
-        /// color. The internal setters avoid writing these values back. The three IsSelection*
+        /// color. The internal setters avoid writing these values back. The four IsSelection*
         /// getters are computed on demand, so only change notifications are raised for them.
         /// </summary>
         private void editor_SelectionChanged(object sender, RoutedEventArgs e)
@@ -549,6 +629,7 @@
             OnPropertyChanged("IsSelectionBold");
             OnPropertyChanged("IsSelectionItalic");
             OnPropertyChanged("IsSelectionUnderline");
+            OnPropertyChanged("IsSelectionStrikethrough");
         }
 
       
@@ -623,8 +704,8 @@
 
         private void UnderlineCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-			// Same toggle rule; when underline is turned off, all decorations on the range are
-			// removed.
+			// Same toggle rule; turning underline off removes only the underline and leaves any
+			// strikethrough on the range in place.
 			SetSelectionUnderline(!IsSelectionUnderline);
         }
     }
